When LogEvent_Old cannot open the log file or any of its fallback names, for example because the log folder is temporarily missing, the configured log path is lost. Later calls build new names from the last failed fallback, so logging never returns to the file the user chose. A failed round should leave the configured path as it was, so that logging resumes there once it can be opened.

While qlmLogWriter is null, LogEvent_Old takes the directory, name and extension from qlmLogFile and makes up to 100 attempts to open a StreamWriter. The catch block writes the next fallback name straight into the static qlmLogFile, before anyone knows whether that name can be opened. This does no harm when a later attempt succeeds, because the field then names the file in use. When every attempt fails, the field is left holding the name built from index 99, which this call never tried. The next call treats that name as the configured one and derives its own fallbacks from it.

Take qlmLogFile set to C:\logs\app.log while C:\logs does not exist. Under the present lines, the first call ends with qlmLogFile holding the name formatted from app and 99. The second call takes that as its base and, if the folder is still missing, ends with a name formatted from the already altered name and 99 again. If the folder then appears, records go to one of these derived files and app.log is never tried again. With the new lines, qlmLogFile is still C:\logs\app.log after any number of failed rounds, so the first call after the folder appears opens app.log.

I keep the name being tried in a local variable and assign it to qlmLogFile only after the open has succeeded. I could instead save the configured path and restore it after the loop, but then the field would still hold unproven names in the meantime, and an exception from string.Format inside the catch block would skip the restore. Setting the field only on success avoids both problems. I also set AutoFlush on a local writer before storing it in qlmLogWriter, so that the two static fields are assigned together, once the writer is ready.

The ordinary fallback must stay as it is. If app.log is locked and the name for index 0 is free, the second attempt opens that name both before and after the change, and qlmLogFile keeps it for later calls. The limit of 100 attempts and the order of the names also stay. A call that finds nothing to open still costs 100 attempts, as it does today; I leave that alone, because a retry on the next call is what lets logging recover.

After a failed round the writer is null, and today WriteLine throws a NullReferenceException that the outer catch swallows. Since this is an expected state, I test for it and drop the record without going through an exception. The caller sees the same result, and the public signature does not change. A test should point qlmLogFile at a missing folder, log twice, check that the path is unchanged, then create the folder, log again and find only that last record in the configured file. A second test should lock the configured file and check that the name for index 0 is used and kept.

@@ -46,23 +46,30 @@
                         string filePath = Path.GetDirectoryName(qlmLogFile);
                         string fileName = Path.GetFileNameWithoutExtension(qlmLogFile);
                         string fileExt = Path.GetExtension(qlmLogFile);
-                        // Each failed open renames qlmLogFile from the original directory, name
-                        // and extension plus the loop index and then tries again. If the original
-                        // file and candidate 0 are both locked, the writer ends up on candidate 1.
-                        // The new name is kept for later calls.
+                        // Each failed open builds a new candidate from the configured directory,
+                        // name and extension plus the loop index and then tries again. If the
+                        // configured file and candidate 0 are both locked, the writer ends up on
+                        // candidate 1. qlmLogFile changes only once a candidate has been opened,
+                        // so a round in which every open fails leaves the configured path intact
+                        // for the next call.
+                        string candidateFile = qlmLogFile;
                         for (int i = 0; i < 100; i++)
                         {
                             try
                             {
-                                qlmLogWriter = new StreamWriter(qlmLogFile, true);
-                                qlmLogWriter.AutoFlush = true;
+                                StreamWriter writer = new StreamWriter(candidateFile, true);
+                                writer.AutoFlush = true;
+
+                                // The name that worked is kept for later calls.
+                                qlmLogWriter = writer;
+                                qlmLogFile = candidateFile;
                                 break;//break out on successfull access
                             }
                             catch
                             {
                                 // The index is that of the attempt that just failed, so the next
                                 // pass opens the file built from this index.
-                                qlmLogFile = string.Format(StringResourceLookup.kol(125785), filePath, fileName, i, fileExt);
+                                candidateFile = string.Format(StringResourceLookup.kol(125785), filePath, fileName, i, fileExt);
                             }
 
                         }
@@ -72,9 +79,12 @@
                     // message on one line. AutoFlush writes it to disk at once.
                     string logRec = string.Format("{0} {1} {2}:{3} {4}",
                         DateTime.UtcNow.ToString(StringResourceLookup.kol(125698)), eType.ToString(), eventID, module, msg);
-                    // If all 100 opens failed, qlmLogWriter is still null here, and the exception
-                    // that follows is caught below.
-                    qlmLogWriter.WriteLine(logRec);
+                    // If all 100 opens failed, qlmLogWriter is still null here. The record is
+                    // dropped, and the next call tries the configured file again.
+                    if (qlmLogWriter != null)
+                    {
+                        qlmLogWriter.WriteLine(logRec);
+                    }
                 }
             }
             catch (Exception e)
